Writing a DbObject tree that holds an unsupported value deep inside fails too late. The path overload has already created its file, and the root's type byte (plus the header, if asked for) is already out, so the caller keeps a broken file that also blocks a retry to the same path. Nested containers are also measured again at every level above them. A tree that cannot be encoded should fail with the same InvalidDataException before any file is created or any byte written, and each element should be measured only once. Valid trees must produce exactly the bytes they do today.

The writer needs a length in front of every object and array, and today it works that length out at the last moment. In the recursive WriteElement, the array branch calls GetItemsSize and the object branch calls GetElementsSize just before the prefix goes out. Both go through GetElementSize, which descends to the leaves. By then the type byte of that container, and its name if it has one, has already been handed to the FileWriter.

That ordering is the cause of the late failure. GetElementType throws InvalidDataException for a value it does not know, and the comment in WriteElement says this happens before any byte of that element is written. For a leaf that is a fair promise, but it says nothing about the containers around it. A bad value two levels down is discovered while the root is being sized, after the root has begun.

The path overload makes this worse. It opens the file with FileMode.CreateNew and only then hands over to the stream overload. When the exception comes, the using declaration closes the stream, but nothing deletes the file. A caller who repairs the tree and writes to the same path again is then refused, because CreateNew throws when the file exists.

Take a root object with one field "Id" holding a decimal, written to a new path without a header. Under the present lines the file is created, the root's type byte is written, and GetElementsSize then throws, so a one-byte file probably remains, assuming FileWriter passes its writes straight to the stream. With a header it is the four-byte tag, a 552-byte gap and that one byte, 557 bytes in all. Under the new lines the exception comes from the measuring step, and the file never comes into being.

Whether a decimal can get that far depends on what DbObject lets into its values, which I still have to check. The writer clearly treats an unsupported type as something that can happen, so it should fail cleanly either way. A null item would follow the same path: it would also fail during measuring, with whatever exception it raises today, only sooner.

The second weakness sits in the same place. The root's size needs the sizes of everything below it, and then each child container computes its own subtree again when its turn comes. For a root holding A, which holds B, which holds an int field C, the element C is measured three times: for the root, for A and for B. The work grows with depth times elements, although one walk already learns every number.

Both problems go away if the whole tree is measured once, up front, and the writing step only consumes the results. MeasureContainers does that walk and returns the stored size of each container. The path overload calls it before opening the file, the stream overload before the header, and the public WriteElement before its first byte. The name passed for the top value can be empty, because a name adds to the element's own size but never to the length stored in its own prefix.

The order of the recorded sizes matters. The writer meets a parent before its children, while a parent's size is only known after its children are done. So GetContainerSize takes a slot in the list first, measures the children, and fills the slot afterwards. For the example above, C takes 1 + 2 + 4 = 7 bytes, B stores 8, A stores 13 and the root stores 18. The list reads 18, 13, 8, which is exactly the order in which WriteElement asks for them. Appending on the way out would give 8, 13, 18 and put the wrong prefix on the outermost object.

Turning the list into a Queue keeps the writing side simple: each container branch dequeues one number, writes it and recurses. The stored value is the same as before, since the terminator byte that used to be the + 1 at the call site is now the starting value of storedSize. For the 7 bytes of C, B's prefix is 8 under both versions. An array of the ints 1 and 2 still stores 11, as the comment in that branch says.

I considered deleting the file in a catch block instead. That would help only the path overload, and would leave a caller's own stream with a header and a stray byte in it. I also considered writing children into a memory buffer and taking the length from that. It would remove the prediction altogether, but every blob would be copied once per enclosing level, and one MemoryStream cannot hold a container beyond about 2 GB, whereas sizes here are long. A dictionary keyed by DbObject would work too, but it needs reference comparison and a lookup where plain order is enough.

The header code moves behind a small private method, WriteDocument, because both Write overloads need it with sizes already measured. The path overload can no longer simply call the stream overload, or the tree would be walked twice. The tag and the 552-byte seek stay as they are, and the FileWriter is still created after the header, at the same stream position as today.

Callers see no change of signature. The init-fs writer calls Write both with and without the header, and the bundle manifest writer leaves the flag at its default; both compile as they are and get the same bytes for valid trees. The visible differences are in failures only. If the target path already exists and the tree is also unsupported, the caller now gets InvalidDataException rather than the error about the existing file, which seems right, as the tree could not have been written anywhere. An I/O failure halfway through can still leave partial output, and I am not trying to solve that.

One thing the two steps now rely on is that the tree stays the same between them. Today a change made in the middle of a write could already make a prefix wrong, so this is no new demand, though the window now covers the whole document. If the tree gained a container in between, Dequeue would eventually find the queue empty and throw, which is better than silence. List and Queue should need no import: the file already uses FileStream and ArgumentNullException with only System.Buffers.Binary, System.Text and its own SDK namespace imported, so implicit usings are almost certainly on.

Tests should pin down three things. A nested object with an array beside it and another object after that should give the same bytes as today, which exercises the slot order among siblings as well as down the levels. A tree with an unsupported value two levels deep should throw InvalidDataException and leave no file at the path, and a corrected write to that path should then succeed. The same bad tree sent to a MemoryStream with the header requested should leave both its length and its position at zero.

@@ -2,9 +2,10 @@
  * Serializes a DbObject tree to the binary DbObject format, optionally after a fixed header. The
  * public Write overloads open or take a stream and pass the root, with an empty field name, to the
  * recursive WriteElement. WriteElement emits a type byte, an optional name and then the value.
- * Objects and arrays are length-prefixed, so before writing a container the size helpers walk its
- * whole subtree through GetElementSize to predict how many bytes the children will take, and that
- * prediction must match the bytes actually written.
+ * Objects and arrays are length-prefixed, so the whole tree is measured once through
+ * GetElementSize before anything is written. That pass predicts the stored size of every container,
+ * in the order in which WriteElement reaches them, and each prediction must match the bytes
+ * actually written.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -34,9 +35,13 @@
             ArgumentNullException.ThrowIfNull(path);
             ArgumentNullException.ThrowIfNull(dbObject);
 
+            // The tree is measured before the file is created, so one that cannot be encoded
+            // leaves no file behind.
+            var storedSizes = MeasureContainers(dbObject);
+
             // FileMode.CreateNew makes this throw rather than overwrite when the path already
-            // exists; the stream is disposed when the method returns, after the stream overload
-            // has written everything.
+            // exists; the stream is disposed when the method returns, after WriteDocument has
+            // written everything.
             using var stream = new FileStream(
                 path,
                 FileMode.CreateNew,
@@ -44,7 +49,7 @@
                 FileShare.Read,
                 bufferSize: 65536,
                 FileOptions.SequentialScan);
-            Write(stream, dbObject, writeHeader);
+            WriteDocument(stream, dbObject, writeHeader, storedSizes);
         }
 
         /// <summary>
@@ -52,12 +57,18 @@
         /// </summary>
         /// <remarks>
         /// With a header, a big-endian type tag is written and the remaining header bytes are skipped.
+        /// An unsupported value anywhere in the tree throws before any byte is written.
         /// </remarks>
         public void Write(Stream stream, DbObject dbObject, bool writeHeader = false)
         {
             ArgumentNullException.ThrowIfNull(stream);
             ArgumentNullException.ThrowIfNull(dbObject);
 
+            WriteDocument(stream, dbObject, writeHeader, MeasureContainers(dbObject));
+        }
+
+        private static void WriteDocument(Stream stream, DbObject dbObject, bool writeHeader, Queue<long> storedSizes)
+        {
             // The header is a four-byte big-endian tag followed by a 552-byte gap that is skipped
             // with Seek rather than written, so writing a header needs a seekable stream.
             if (writeHeader)
@@ -70,7 +81,8 @@
 
             // The root is written with an empty name, so it gets the anonymous flag and no name
             // bytes.
-            WriteElement(stream, string.Empty, dbObject);
+            var writer = new FileWriter(stream, false, false);
+            WriteElement(writer, string.Empty, dbObject, storedSizes);
         }
 
         /// <summary>
@@ -82,11 +94,12 @@
             ArgumentNullException.ThrowIfNull(stream);
             ArgumentNullException.ThrowIfNull(fieldName);
             ArgumentNullException.ThrowIfNull(value);
+            var storedSizes = MeasureContainers(value);
             var writer = new FileWriter(stream, false, false);
-            WriteElement(writer, fieldName, value);
-        }
-
-        private static void WriteElement(FileWriter writer, string fieldName, object value)
+            WriteElement(writer, fieldName, value, storedSizes);
+        }
+
+        private static void WriteElement(FileWriter writer, string fieldName, object value, Queue<long> storedSizes)
         {
             // GetElementType throws InvalidDataException for an unsupported value before any byte
             // of this element is written.
@@ -108,10 +121,10 @@
                         // The stored length counts every child byte plus the zero terminator
                         // written after the loop: for an array holding the ints 1 and 2, each item
                         // is 1 type byte plus 4 data bytes, so 10 + 1 = 11 is written.
-                        writer.Write7BitEncodedLong(GetItemsSize(array) + 1);
+                        writer.Write7BitEncodedLong(storedSizes.Dequeue());
                         foreach (var item in array.Items)
                         {
-                            WriteElement(writer, string.Empty, item);
+                            WriteElement(writer, string.Empty, item, storedSizes);
                         }
                         writer.Write((byte)0);
                         break;
@@ -121,10 +134,10 @@
                         var obj = (DbObject)value;
                         // Same scheme as arrays, but each child also contributes its name bytes
                         // and their terminator.
-                        writer.Write7BitEncodedLong(GetElementsSize(obj) + 1);
+                        writer.Write7BitEncodedLong(storedSizes.Dequeue());
                         foreach (var element in obj.Elements)
                         {
-                            WriteElement(writer, element.FieldName, element.Value);
+                            WriteElement(writer, element.FieldName, element.Value, storedSizes);
                         }
                         writer.Write((byte)0);
                         break;
@@ -165,26 +178,16 @@
             }
         }
 
-        private static long GetItemsSize(DbObject array)
-        {
-            long size = 0;
-            foreach (var item in array.Items)
-            {
-                size += GetElementSize(string.Empty, item);
-            }
-
-            return size;
-        }
-
-        private static long GetElementsSize(DbObject dbObject)
-        {
-            long size = 0;
-            foreach (var element in dbObject.Elements)
-            {
-                size += GetElementSize(element.FieldName, element.Value);
-            }
-
-            return size;
+        /// <summary>
+        /// Measures a whole tree and returns the stored size of each container in it, parents
+        /// before their children, which is the order WriteElement takes them in. The name of the
+        /// top value is left out because it never counts towards a stored size.
+        /// </summary>
+        private static Queue<long> MeasureContainers(object value)
+        {
+            var storedSizes = new List<long>();
+            GetElementSize(string.Empty, value, storedSizes);
+            return new Queue<long>(storedSizes);
         }
 
         /// <summary>
@@ -193,7 +196,7 @@
         /// prediction agrees with the output only while the writer's string methods emit one byte
         /// per character. For field "Name" holding an int this is 1 + (4 + 1) + 4 = 10.
         /// </summary>
-        private static long GetElementSize(string fieldName, object value)
+        private static long GetElementSize(string fieldName, object value, List<long> storedSizes)
         {
             long size = sizeof(byte);
             size += fieldName.Length == 0 ? 0 : Encoding.ASCII.GetByteCount(fieldName) + sizeof(byte);
@@ -201,8 +204,7 @@
             var type = GetElementType(value);
             size += type switch
             {
-                DbObjectType.Array => GetContainerSize(GetItemsSize((DbObject)value)),
-                DbObjectType.Object => GetContainerSize(GetElementsSize((DbObject)value)),
+                DbObjectType.Array or DbObjectType.Object => GetContainerSize((DbObject)value, type, storedSizes),
                 DbObjectType.Bool => sizeof(byte),
                 DbObjectType.String => GetStringSize((string)value),
                 DbObjectType.Integer or DbObjectType.Float => sizeof(int),
@@ -217,11 +219,33 @@
 
         /// <summary>
         /// A container adds its terminator byte, then the 7-bit prefix encoding that stored size: 5
-        /// content bytes give a stored size of 6, one prefix byte, 7 in total.
-        /// </summary>
-        private static long GetContainerSize(long contentSize)
-        {
-            var storedSize = contentSize + 1;
+        /// content bytes give a stored size of 6, one prefix byte, 7 in total. The stored size is
+        /// also recorded in <paramref name="storedSizes"/> for the write that follows.
+        /// </summary>
+        private static long GetContainerSize(DbObject container, DbObjectType type, List<long> storedSizes)
+        {
+            // The slot is taken before the children add theirs, so a parent precedes its children
+            // even though its size is only known after them.
+            var slot = storedSizes.Count;
+            storedSizes.Add(0);
+
+            long storedSize = sizeof(byte);
+            if (type == DbObjectType.Array)
+            {
+                foreach (var item in container.Items)
+                {
+                    storedSize += GetElementSize(string.Empty, item, storedSizes);
+                }
+            }
+            else
+            {
+                foreach (var element in container.Elements)
+                {
+                    storedSize += GetElementSize(element.FieldName, element.Value, storedSizes);
+                }
+            }
+
+            storedSizes[slot] = storedSize;
             return Get7BitEncodedSize((ulong)storedSize) + storedSize;
         }
 
